The gate pulse counter checks only ever mix real pulses with small filler values, so nothing verifies that a word which merely contains 0xFF bytes is left out of the count. A counter that found two 0xFF bytes belonging to neighbouring words, or matched on half a word, could pass and report false pulses. Please cover such look-alike words, a pulse at any position in a longer chunk, and a sequence arriving in two chunks cut at any word. Failure messages should also report the expected and actual counts the right way round.

The header states the rule precisely: every 16-bit word equal to ushort.MaxValue counts, and the count builds up across calls. The cases enforce the positive half of that rule much better than the negative half. The case that expects 0 uses 125, 0, 15, 14 and 13. All of these fit in the low byte and none contains a 0xFF byte, so the data never comes close to looking like a pulse. The case with eight pulses next to it has only 0 and 1 as filler.

That matters because the input is a raw byte chunk, and the easy mistakes when reading one concern alignment and partial comparison. Take a counter that walks byte by byte, jumps two bytes after finding 0xFF 0xFF and one byte otherwise. On the eight-pulse case it steps over the zero word, finds eight pairs and returns 8. On 125, 0, 15, 14, 13 it returns 0. Both are the expected answers, although that counter does not read words at all.

The data that exposes it is a word with only its high byte set beside one with only its low byte set. In little-endian order 0xFF00, 0x00FF, 0xFF00 becomes 00 FF FF 00 00 FF. The byte walker sees one pair and returns 1, while no word equals 65535 and the right answer is 0. In big-endian order the same three words become FF 00 00 FF FF 00, which again holds one straddling pair. Using three words instead of two therefore makes the case independent of the machine, which is worth having because the chunk helper probably copies words in native byte order. The summary on GatePulseValue already takes care to say its own pattern is the same in either order, and the new data should be as careful.

A zero result alone could also come from a counter that is confused by such neighbours and loses genuine pulses. I want one case that mixes them: 0xFF00, 65535, 0x00FF, 65535, 0xFF00 must give 2. In either byte order one of the pulses touches stray 0xFF bytes on both sides, forming a run of four, so the byte walker reports 3. A third case holds 65534, 0xFEFF and 0x7FFF, each a single bit short of a pulse, and expects 0. That rules out comparing only one byte or using a loose threshold. I name the two half-set words as constants next to GatePulseValue, because they recur and their meaning is not obvious from the literals.

Position is the next gap. In the eight-pulse case the first and last words are 0 and 1, so the pulses sit strictly inside the chunk. The persistence check raises the count by one per call, so a counter that ignores an edge entirely would probably be noticed, but one that misreads a particular index in a longer chunk would not. I place a single pulse at each index from 0 to 32 of an otherwise zero chunk of 33 words and expect 1 every time. The odd length leaves a leftover word for any implementation that works in blocks, and one index per case makes a failure point straight at the bad position.

Accumulation is checked today by passing the same eventsData again, with the count going from 2 to 3. Every step is the same size, so nothing shows that chunks contributing different amounts add up. I use a seven-word sequence with four pulses and cut it after each of its first six words. Cut after three words, the parts are 0, 65535, 65535 and then 125, 65535, 0xFF00, 65535, giving 2 and 2. A counter that kept only the latest chunk would report 2 instead of 4. Cut after one word, the first chunk holds no pulse at all.

I keep the cuts on word boundaries. What should happen when a chunk ends halfway through a word is not settled by anything in this fixture, and neither is an empty chunk, so I do not want a test to invent a contract for them. This is also why the range runs from 1 to 6 and not from 0 to 7. Take and Skip express the cut clearly, at the price of importing System.Linq.

The parameterised assertion has its arguments reversed: it passes NumberOfGatePulses first, where Assert.AreEqual takes the expected value. The check itself is sound, but if the counter returned 3 for the mixed case, the message would claim 3 was expected and 2 was received. With more subtle cases feeding that line, a misleading message costs more, so I swap the arguments. The persistence check already has them in the right order.

The new data goes into the existing source wherever the shape is the same, words in and count out, and only the position and splitting checks need methods of their own. The header should mention the wider coverage. I still have to check the counter itself against these cases; they follow directly from the stated rule, so a failure would point to a fault in the counter and not to a reason for softening the test.

@@ -1,11 +1,13 @@
 /*
  * Checks that the gate pulse counter counts every 16-bit word equal to ushort.MaxValue in a raw
  * byte chunk, whether those words are adjacent or separated by other values. It also checks that
- * the count builds up across calls instead of being reset. Each test packs its words into bytes
- * with a helper, passes them to CountGatePulses, then reads NumberOfGatePulses back.
+ * the count builds up across calls instead of being reset, whichever word the data is cut at, and
+ * that 0xFF bytes which do not form a whole pulse word are not counted. Each test packs its words
+ * into bytes with a helper, passes them to CountGatePulses, then reads NumberOfGatePulses back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrimeTor.Servers.Implementation.Analysis.Eds;
 using NUnit.Framework;
 
@@ -20,6 +22,14 @@
     /// in either byte order.
     /// </summary>
     private const ushort GatePulseValue = 65535;
+    /// <summary>
+    /// Only the high byte is 0xFF, so this is not a gate pulse.
+    /// </summary>
+    private const ushort HighByteOnlyValue = 0xFF00;
+    /// <summary>
+    /// Only the low byte is 0xFF, so this is not a gate pulse.
+    /// </summary>
+    private const ushort LowByteOnlyValue = 0x00FF;
 
     [SetUp]
     public void SetUp()
@@ -42,7 +52,7 @@
         var eventsData = CreateDataChunk(eventValues);
         gatePulseCounter.CountGatePulses(eventsData);
 
-        Assert.AreEqual(gatePulseCounter.NumberOfGatePulses, expectedNumberOfGatePulses);
+        Assert.AreEqual(expectedNumberOfGatePulses, gatePulseCounter.NumberOfGatePulses);
     }
 
     private static IEnumerable<object> CountGatePulsesSource()
@@ -62,6 +72,25 @@
         yield return new object[]
         {
             new ushort [] { 125, 0, 15, 14, 13 },
+            0
+        };
+        // In either byte order two neighbouring words put their 0xFF bytes side by side. That pair
+        // straddles a word boundary, so it is not a pulse.
+        yield return new object[]
+        {
+            new ushort [] { HighByteOnlyValue, LowByteOnlyValue, HighByteOnlyValue },
+            0
+        };
+        // Real pulses next to stray 0xFF bytes must still be counted once each.
+        yield return new object[]
+        {
+            new ushort [] { HighByteOnlyValue, GatePulseValue, LowByteOnlyValue, GatePulseValue, HighByteOnlyValue },
+            2
+        };
+        // Each word is a single bit short of GatePulseValue.
+        yield return new object[]
+        {
+            new ushort [] { GatePulseValue - 1, 0xFEFF, 0x7FFF },
             0
         };
         yield return new object[]
@@ -84,4 +113,27 @@
         gatePulseCounter.CountGatePulses(eventsData);
         Assert.AreEqual(3, gatePulseCounter.NumberOfGatePulses);
     }
+
+    [Test]
+    public void CountGatePulses_SplitIntoTwoChunksGivesTotalCount([Range(1, 6)] int wordsInFirstChunk)
+    {
+        // Seven words with four pulses, cut after every word but the last.
+        var eventValues = new ushort [] { 0, GatePulseValue, GatePulseValue, 125, GatePulseValue, HighByteOnlyValue, GatePulseValue };
+
+        gatePulseCounter.CountGatePulses(CreateDataChunk(eventValues.Take(wordsInFirstChunk).ToArray()));
+        gatePulseCounter.CountGatePulses(CreateDataChunk(eventValues.Skip(wordsInFirstChunk).ToArray()));
+
+        Assert.AreEqual(4, gatePulseCounter.NumberOfGatePulses);
+    }
+
+    [Test]
+    public void CountGatePulses_SingleGatePulseIsCountedAtAnyPosition([Range(0, 32)] int gatePulseIndex)
+    {
+        var eventValues = new ushort[33];
+        eventValues[gatePulseIndex] = GatePulseValue;
+
+        gatePulseCounter.CountGatePulses(CreateDataChunk(eventValues));
+
+        Assert.AreEqual(1, gatePulseCounter.NumberOfGatePulses);
+    }
 }
